When the LCDS sample dialog does not appear, or appears with an unexpected title, nothing tells a developer why. Opening can stop early, the model load can fail, the selection can be empty or mixed, and a file type may have no title of its own, all without a trace.

In debug builds, each of these outcomes should leave a readable line in the debug output, with the selection size, file type and load duration where they apply. Release builds should write nothing, and the dialog's behaviour, title, width and exceptions must stay as they are.

Several paths here end in the same visible result, which is no dialog, and none of them says anything. ShowDialog returns at once when StartOpening gives true. The callback passed to model.Load goes to CancelOpening when result is false. In both cases the user clicks and sees nothing, and a developer has to set breakpoints to learn which of the two happened. A load that never calls back looks the same again.

The constructor has quiet spots of its own. The file type is read from items[0], so a mixed selection takes its title from the first element, and the comment above the switch says so. The same comment says that a file type outside the nine cases leaves Title as it was. Both are accepted behaviour, but a wrong-looking title is puzzling when nothing records which type was used. An empty list is harsher: items[0] throws ArgumentOutOfRangeException, which speaks of an index and not of a selection.

I want one line of output per decision, at the point where the decision is taken. For the channel I choose Debug.WriteLine from System.Diagnostics. The framework behind DialogFactory may well have a logger of its own, but I would have to check that first, and nothing in the lines I am touching calls one. Debug needs only a using directive. Trace is the obvious alternative, but it is not available on every .NET client profile, and it would also normally write in release builds, which I do not want for routine dialog openings.

All messages go through one small private static method, WriteDiagnostic, which puts the class name in front so the lines can be filtered. I mark it with Conditional("DEBUG"). That attribute makes the compiler drop the calls together with their arguments when DEBUG is not defined, so a release build neither formats strings nor boxes the file type. The price is that a problem at a customer site running a release build still leaves no trace. I accept that for now, because this is an aid for people working on the dialog.

The summary of the selection needs a loop to count the items that differ from the first type, so it gets its own method, ReportSelection, with the same attribute. The call to it then disappears from release builds along with the output. One trap is a null element after the first. Today such an element passes through the constructor, because a null survives the foreach cast and only items[0] is dereferenced. My loop reads FileType on every element, so it has to skip nulls; otherwise the diagnostics would introduce an exception of their own.

For the empty list I only write a line before items[0] is read, and let the exception come as it does today. Returning early, or throwing something friendlier, would change what callers get, and that is a separate decision. An element of the wrong type still fails in the cast inside the foreach, before any of my output. That exception already names the types involved, so I leave it alone.

Take a selection of three items with the types TST, FNT and TST on a touch device. Under the present lines the title becomes LCDS_Sample_TST_title and the output is empty. Under the new lines the title is the same, and a debug build writes "LCDSSampleFactory: 3 item(s) selected, first file type TST, pointing device Touch." followed by "LCDSSampleFactory: Mixed selection, 1 item(s) differ from TST, which decides the title." With three TST items only the first of those lines appears.

Now take an empty list. Today the constructor fails with ArgumentOutOfRangeException and no further hint. Afterwards it fails with the same exception, but a debug build has already written "LCDSSampleFactory: The selection is empty, so there is no first item to take the file type from." ReportSelection is not reached in that case, which is right, since there is nothing to summarise.

In ShowDialog I write a line when StartOpening stops the opening, another just before model.Load is called, and one in each branch of the callback. The line before the load matters most when the callback never arrives: a start without an end then points at the load itself. The callback lines come before CreateDialogView and CancelOpening, so the outcome is recorded even if one of those throws.

The callback lines carry the elapsed time, because a slow load and a failed one are easy to confuse from the outside. I take Environment.TickCount before the load and subtract it in the callback. Its resolution is coarse, in the order of ten milliseconds, which is enough to tell a quick refusal from a long wait, and ordinary unchecked subtraction survives the counter wrapping round. The callback receives only a bool, so the failure line cannot give a reason; the cause would have to be reported by the model.

A test should mainly pin down that nothing else moves: the same title for a mixed selection, the same exception for an empty one, and no exception for a null element in a later position. In a debug build, a listener on the debug output can check that the mixed line appears only when types differ, and that an unmapped type yields its own line while Title stays untouched. The two ShowDialog outcomes depend on the base class and the model, so those are probably easier to confirm by hand.

@@ -3,10 +3,13 @@
  * into its own list, picks the dialog width from the configured pointing device, and takes the
  * title from the first item's file type. ShowDialog stops early when StartOpening returns true.
  * Otherwise it builds a sample model and a view model holding that list, and creates the view once
- * the model's asynchronous load succeeds, or calls CancelOpening if it fails.
+ * the model's asynchronous load succeeds, or calls CancelOpening if it fails. Debug builds write
+ * the selection and the outcome of each of these steps to the debug output.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.ResourceManager.Job.Models;
@@ -32,6 +35,11 @@
             {
                 items.Add(item);
             }
+            if (items.Count == 0)
+            {
+                // Only explains the exception that the next statement throws.
+                WriteDiagnostic("The selection is empty, so there is no first item to take the file type from.");
+            }
             this._fileType = items[0].FileType;
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
@@ -42,8 +50,11 @@
                 this.Width = 550;
             }
 
+            ReportSelection();
+
             // Only the first item's type sets the title, so a mixed selection is titled after its
-            // first element. A file type outside these nine cases leaves Title as it was.
+            // first element. A file type outside these nine cases leaves Title as it was, which
+            // the default branch reports in debug builds.
             switch (this._fileType)
             {
                 case LCDSListItemModel.FILETYPE.FNT:
@@ -73,27 +84,70 @@
                 case LCDSListItemModel.FILETYPE.TST:
                     this.Title = ApplicationStrings.LCDS_Sample_TST_title;
                     break;
+                default:
+                    WriteDiagnostic("File type {0} has no title of its own, Title is left as it was.", this._fileType);
+                    break;
             }
         }
 
         public override void ShowDialog()
         {
             if (this.StartOpening())
+            {
+                WriteDiagnostic("StartOpening returned true, the dialog is not opened.");
                 return;
+            }
 
             LCDSSampleModel model = new LCDSSampleModel();
             LCDSSampleVM vm = new LCDSSampleVM(model, items);
+            int started = Environment.TickCount;
+            WriteDiagnostic("Loading the model for {0} item(s), first file type {1}.", items.Count, this._fileType);
             model.Load(delegate(bool result)
             {
                 if (result)
                 {
+                    WriteDiagnostic("The model loaded after {0} ms, creating the view.", Environment.TickCount - started);
                     CreateDialogView(vm);
                 }
                 else
                 {
+                    WriteDiagnostic("The model failed to load after {0} ms, cancelling the opening.", Environment.TickCount - started);
                     CancelOpening();
                 }
             });
         }
+
+        /// <summary>
+        /// Writes the size and first file type of the selection, and whether the selection is mixed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSelection()
+        {
+            int others = 0;
+            foreach (LCDSListItemModel item in items)
+            {
+                // The constructor accepts a null after the first item, so it must not fail here.
+                if (item != null && item.FileType != this._fileType)
+                {
+                    others++;
+                }
+            }
+
+            WriteDiagnostic("{0} item(s) selected, first file type {1}, pointing device {2}.",
+                items.Count, this._fileType, SystemConfiguration.Current.PointingDevice);
+            if (others > 0)
+            {
+                WriteDiagnostic("Mixed selection, {0} item(s) differ from {1}, which decides the title.", others, this._fileType);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("LCDSSampleFactory: " + string.Format(format, args));
+        }
     }
 }
